Converting reset flags or alarm flags to or from the protocol types only works when exactly one flag is set. If a device reports two causes together, such as a brown-out reset and a software reset, or a charge fault with over-temperature, the conversion throws, and so does a value with nothing set. Both are ordinary states for a set of flags. Combined and empty reset and alarm values should convert in both directions, and single flags should convert as they do now. A value containing a flag we don't recognise must still be rejected with the same error, never silently trimmed.

The reset and alarm conversions treat their input as if it were an ordinary enum with one active member. Each is a switch expression with one arm per named member, and everything else goes to the discard arm, which throws ArgumentException. The comments say so openly: a bitwise combination of two reset causes reaches the discard arm, and the alarm methods behave the same way. For a mode or a state that is right, but these two types are called flags, and a flags value can hold several members at once.

The cause is simply that a constant pattern compares for equality. The arm for BrownOutReset matches a value equal to BrownOutReset, not a value that contains it. Once a second bit is set, no arm can match, however well both causes are known. Adding arms cannot fix this sensibly either: six reset causes and five alarms have far too many combinations to write out.

Take ResetFlags.BrownOutReset | ResetFlags.SWReset going to the protocol type. Under the present lines neither the BrownOutReset arm nor the SWReset arm equals it, so the caller gets an ArgumentException whose text is "Unknown Gardezo.Iwa.ResetFlags: " followed by the value. Under the new lines the discard arm hands the value to a helper, which finds both causes, converts each through its existing arm, and returns IwaProtoMan.ResetFlags.BrownOutReset | IwaProtoMan.ResetFlags.SWReset.

The reverse direction has the same gap and needs the same answer. IwaProtoMan.AlarmFlags.ChargeFault | IwaProtoMan.AlarmFlags.OverTemperature throws today and should come back as the two local alarms joined. This is probably the direction that matters most in practice, since it handles what the protocol side delivers, and an exception there hides two perfectly good alarms. I want all four methods to gain this together, because a value that can go one way but not back would break the round-trip promise in the class summary.

The shortest fix would be to cast the integer value from one enum to the other. I reject it because the file comment states that conversions depend on member names lining up and not on the two enums sharing numeric values. A cast would quietly introduce that dependency, and if the two sides ever gave a cause different bits, the result would be a wrong cause instead of an error. Splitting the value and converting each member by name keeps the existing rule.

I also keep the existing arms and put the new work behind the discard arm, instead of replacing the switches with a loop. A value equal to one listed member takes exactly the path it takes today, whatever its number is, so the working cases carry no risk. The helper then reuses those arms by calling ToIwaProtoman or FromIwaProtoman on each single member, so the pairing of names is still written only once per direction.

A single generic helper for all four cases is tempting, since the loops look alike. However, the bitwise operators are not available on a type parameter constrained only to Enum, so it would have to go through integer conversions and Enum.ToObject, with a boxed value at each step. Four small typed helpers are longer but use plain enum operators, and the compiler checks every type in them. I accept the repetition for that. A shared static table would serve both directions too, but it would add fields to a class that the file comment describes as having none.

Unknown bits need care. It would be easy to loop over the known members, join what is found and return it, but then a flag that one side knows and the other does not would vanish without a trace. Each helper therefore starts with a copy of the input and clears every member it recognises. If anything is left, it throws the same ArgumentException with the same prefix and the full original value. A value holding SWReset plus a bit that belongs to no listed cause throws now and goes on throwing, and the message shows the whole value, not just the leftover part.

The empty value is a deliberate choice. Today a zero reaches the discard arm and throws unless one of the listed members happens to be zero. For a set of flags, nothing set means no alarm or no recorded reset cause, which is a normal answer and not an unknown one. In the new code the loop finds nothing, nothing is left over, and the result is the zero value of the target type. If a listed member is in fact zero, its arm still catches it first, so that case is untouched.

This rests on one assumption that has to be checked in the enum declarations: each listed member should occupy its own bit on both sides. The type names make that very likely. If the members were numbered consecutively instead, single values would still convert correctly through their arms, but a combination would have no clear meaning for anyone, so there would be nothing sensible to convert in the first place.

There is a maintenance cost to record. A new cause or alarm now needs both an arm in the switch and an entry in the helper's list. With only the arm, a lone flag converts and a combination containing it still throws, which is safe and easy to spot. With only the list entry, the helper would call the public method, which would fall through to the helper again without end. That mistake is worse, so the helper comments state that every listed member needs its own arm.

Several comments become false and have to move with the behaviour. The file comment says that any value without an arm throws, the two reset summaries say that only a single listed member is accepted, and the alarm summaries say the same for their five. I rewrite those to describe combinations, the empty value and the leftover check. The class summary only needs to say that the round trip also holds for combined flags.

For callers, the visible difference is limited to reset and alarm values that used to throw and now convert: combinations of listed members, and the empty value. Anyone who catches ArgumentException to detect several flags at once would stop seeing it, though I think that is unlikely. Method names, parameters and return types are the same, the message texts are the same, and the helpers are private, so nothing new is offered to other files.

Tests should pin down each single member in both directions first, to prove that the old results hold. Next come a pair and the full set for both types, each compared with the expected joined value as well as sent through a round trip, because a round trip alone would miss two names swapped consistently. Zero should give zero. Finally, a known flag combined with an unused bit should throw ArgumentException in all four methods, with the original value in the message.

@@ -5,7 +5,10 @@
  * expression that matches member by member, so the result depends on the member names lining up,
  * not on the two enums sharing numeric values. Any value without an arm reaches the discard arm
  * and throws ArgumentException with that value in the message, including an integer cast to the
- * enum that names no member. The class has no fields, so the methods can be called in any order.
+ * enum that names no member. ResetFlags and AlarmFlags differ in one way: their discard arms first
+ * try to split the value into listed members and join the converted members, and they throw only
+ * when some bit belongs to no listed member. The class has no fields, so the methods can be called
+ * in any order.
  */
 using Gardezo.CaaCommon;
 using Gardezo.CaaCore.Enums;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Every To arm in each pair has a matching From arm, so a round trip returns its input; for
-/// example SynthPower.Pos2.ToIwaProtoman().FromIwaProtoman() yields Pos2.
+/// example SynthPower.Pos2.ToIwaProtoman().FromIwaProtoman() yields Pos2. The same holds for reset
+/// and alarm values that combine several flags.
 /// </summary>
 public static class IwaProtomanTypeExtensions {
   /// <summary>
@@ -328,8 +332,9 @@
   };
 
   /// <summary>
-  /// Each arm matches exactly one named reset cause, so any value that is not one of the six listed
-  /// members, such as a bitwise combination of two of them, reaches the discard arm and throws.
+  /// Each arm matches exactly one named reset cause; any other value, such as a bitwise combination
+  /// of two causes or a value with none set, is converted cause by cause. A bit outside the six
+  /// listed members throws.
   /// </summary>
   public static IwaProtoMan.ResetFlags ToIwaProtoman(this ResetFlags flags) => flags switch {
     ResetFlags.BrownOutReset => IwaProtoMan.ResetFlags.BrownOutReset,
@@ -338,11 +343,40 @@
     ResetFlags.ExternalReset => IwaProtoMan.ResetFlags.ExternalReset,
     ResetFlags.IllegalOpReset => IwaProtoMan.ResetFlags.IllegalOpReset,
     ResetFlags.TrapReset => IwaProtoMan.ResetFlags.TrapReset,
-    _ => throw new ArgumentException("Unknown Gardezo.Iwa.ResetFlags: " + flags),
-  };
-
-  /// <summary>
-  /// Reverse of the reset mapping; it too accepts only a value equal to a single listed member.
+    _ => CombineToIwaProtoman(flags),
+  };
+
+  /// <summary>
+  /// Converts each reset cause set in the value and joins the results, so an empty value stays
+  /// empty. Every member listed here must have its own arm in ToIwaProtoman; bits left over after
+  /// all listed members are taken out make the whole value throw.
+  /// </summary>
+  private static IwaProtoMan.ResetFlags CombineToIwaProtoman(ResetFlags flags) {
+    ResetFlags[] members = {
+      ResetFlags.BrownOutReset,
+      ResetFlags.WDTTimedOut,
+      ResetFlags.SWReset,
+      ResetFlags.ExternalReset,
+      ResetFlags.IllegalOpReset,
+      ResetFlags.TrapReset,
+    };
+    IwaProtoMan.ResetFlags result = default;
+    ResetFlags unknown = flags;
+    foreach (ResetFlags member in members) {
+      if ((flags & member) != 0) {
+        result |= member.ToIwaProtoman();
+        unknown &= ~member;
+      }
+    }
+    if (unknown != 0) {
+      throw new ArgumentException("Unknown Gardezo.Iwa.ResetFlags: " + flags);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Reverse of the reset mapping; it too converts combined and empty values cause by cause, and
+  /// throws on a bit outside the six listed members.
   /// </summary>
   public static ResetFlags FromIwaProtoman(this IwaProtoMan.ResetFlags flags) => flags switch {
     IwaProtoMan.ResetFlags.BrownOutReset => ResetFlags.BrownOutReset,
@@ -351,12 +385,39 @@
     IwaProtoMan.ResetFlags.ExternalReset => ResetFlags.ExternalReset,
     IwaProtoMan.ResetFlags.IllegalOpReset => ResetFlags.IllegalOpReset,
     IwaProtoMan.ResetFlags.TrapReset => ResetFlags.TrapReset,
-    _ => throw new ArgumentException("Unknown IwaProtoman.ResetFlags: " + flags),
-  };
-
-  /// <summary>
-  /// As with the reset flags, only a value equal to one of the five listed alarms maps, and any
-  /// other value throws.
+    _ => CombineFromIwaProtoman(flags),
+  };
+
+  /// <summary>
+  /// Reverse of the reset combination; every member listed here must have its own arm in
+  /// FromIwaProtoman, and leftover bits throw.
+  /// </summary>
+  private static ResetFlags CombineFromIwaProtoman(IwaProtoMan.ResetFlags flags) {
+    IwaProtoMan.ResetFlags[] members = {
+      IwaProtoMan.ResetFlags.BrownOutReset,
+      IwaProtoMan.ResetFlags.WDTTimedOut,
+      IwaProtoMan.ResetFlags.SWReset,
+      IwaProtoMan.ResetFlags.ExternalReset,
+      IwaProtoMan.ResetFlags.IllegalOpReset,
+      IwaProtoMan.ResetFlags.TrapReset,
+    };
+    ResetFlags result = default;
+    IwaProtoMan.ResetFlags unknown = flags;
+    foreach (IwaProtoMan.ResetFlags member in members) {
+      if ((flags & member) != 0) {
+        result |= member.FromIwaProtoman();
+        unknown &= ~member;
+      }
+    }
+    if (unknown != 0) {
+      throw new ArgumentException("Unknown IwaProtoman.ResetFlags: " + flags);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// As with the reset flags, a single alarm maps through its own arm, while combined and empty
+  /// values are converted alarm by alarm; a bit outside the five listed alarms throws.
   /// </summary>
   public static IwaProtoMan.AlarmFlags ToIwaProtoman(this Gardezo.CaaCore.Enums.AlarmFlags flags) => flags switch {
     Gardezo.CaaCore.Enums.AlarmFlags.ChargeFault => IwaProtoMan.AlarmFlags.ChargeFault,
@@ -364,11 +425,38 @@
     Gardezo.CaaCore.Enums.AlarmFlags.ShutDownLowBattery => IwaProtoMan.AlarmFlags.ShutDownLowBattery,
     Gardezo.CaaCore.Enums.AlarmFlags.ShutDownNoInteraction => IwaProtoMan.AlarmFlags.ShutDownNoInteraction,
     Gardezo.CaaCore.Enums.AlarmFlags.OverTemperature => IwaProtoMan.AlarmFlags.OverTemperature,
-    _ => throw new ArgumentException("Unknown Gardezo.Iwa.AlarmFlags: " + flags),
-  };
-
-  /// <summary>
-  /// Reverse of the alarm mapping, matching the same five single members.
+    _ => CombineToIwaProtoman(flags),
+  };
+
+  /// <summary>
+  /// Converts each alarm set in the value and joins the results, so an empty value stays empty.
+  /// Every member listed here must have its own arm in ToIwaProtoman; leftover bits throw.
+  /// </summary>
+  private static IwaProtoMan.AlarmFlags CombineToIwaProtoman(Gardezo.CaaCore.Enums.AlarmFlags flags) {
+    Gardezo.CaaCore.Enums.AlarmFlags[] members = {
+      Gardezo.CaaCore.Enums.AlarmFlags.ChargeFault,
+      Gardezo.CaaCore.Enums.AlarmFlags.ShutDownButtonPress,
+      Gardezo.CaaCore.Enums.AlarmFlags.ShutDownLowBattery,
+      Gardezo.CaaCore.Enums.AlarmFlags.ShutDownNoInteraction,
+      Gardezo.CaaCore.Enums.AlarmFlags.OverTemperature,
+    };
+    IwaProtoMan.AlarmFlags result = default;
+    Gardezo.CaaCore.Enums.AlarmFlags unknown = flags;
+    foreach (Gardezo.CaaCore.Enums.AlarmFlags member in members) {
+      if ((flags & member) != 0) {
+        result |= member.ToIwaProtoman();
+        unknown &= ~member;
+      }
+    }
+    if (unknown != 0) {
+      throw new ArgumentException("Unknown Gardezo.Iwa.AlarmFlags: " + flags);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Reverse of the alarm mapping, with the same five members; combined and empty values convert
+  /// here as well.
   /// </summary>
   public static Gardezo.CaaCore.Enums.AlarmFlags FromIwaProtoman(this IwaProtoMan.AlarmFlags flags) => flags switch {
     IwaProtoMan.AlarmFlags.ChargeFault => Gardezo.CaaCore.Enums.AlarmFlags.ChargeFault,
@@ -376,8 +464,34 @@
     IwaProtoMan.AlarmFlags.ShutDownLowBattery => Gardezo.CaaCore.Enums.AlarmFlags.ShutDownLowBattery,
     IwaProtoMan.AlarmFlags.ShutDownNoInteraction => Gardezo.CaaCore.Enums.AlarmFlags.ShutDownNoInteraction,
     IwaProtoMan.AlarmFlags.OverTemperature => Gardezo.CaaCore.Enums.AlarmFlags.OverTemperature,
-    _ => throw new ArgumentException("Unknown IwaProtoman.AlarmFlags: " + flags),
-  };
+    _ => CombineFromIwaProtoman(flags),
+  };
+
+  /// <summary>
+  /// Reverse of the alarm combination; every member listed here must have its own arm in
+  /// FromIwaProtoman, and leftover bits throw.
+  /// </summary>
+  private static Gardezo.CaaCore.Enums.AlarmFlags CombineFromIwaProtoman(IwaProtoMan.AlarmFlags flags) {
+    IwaProtoMan.AlarmFlags[] members = {
+      IwaProtoMan.AlarmFlags.ChargeFault,
+      IwaProtoMan.AlarmFlags.ShutDownButtonPress,
+      IwaProtoMan.AlarmFlags.ShutDownLowBattery,
+      IwaProtoMan.AlarmFlags.ShutDownNoInteraction,
+      IwaProtoMan.AlarmFlags.OverTemperature,
+    };
+    Gardezo.CaaCore.Enums.AlarmFlags result = default;
+    IwaProtoMan.AlarmFlags unknown = flags;
+    foreach (IwaProtoMan.AlarmFlags member in members) {
+      if ((flags & member) != 0) {
+        result |= member.FromIwaProtoman();
+        unknown &= ~member;
+      }
+    }
+    if (unknown != 0) {
+      throw new ArgumentException("Unknown IwaProtoman.AlarmFlags: " + flags);
+    }
+    return result;
+  }
 
   /// <summary>
   /// The local members carry a suffix after the letter that the protocol members lack, so the
